Calls in the recording render system can leak from one check into the next. When a test clears the Calls list while a frame is still under way, the rest of that frame's setup, produce and render calls land in the freshly cleared list, ahead of or between those of the frame the test wants to compare. An exact sequence comparison can then fail for reasons unrelated to the engine. After a clear, the list should hold only calls of frames that began afterwards. Tests must keep clearing and comparing the list as they do now.

Calls is one static list, shared because the engine creates the render system itself. The stages append to it during setup and produce, and each render item appends when it is performed. All of these appends take the lock on the list, and the tests hold the same lock while clearing and comparing. That makes each single operation safe, but it says nothing about which frame an entry belongs to.

The cause is that a frame is not one operation. It records its setup calls, then its produce calls, and only later do its items record their names. A RecordingItem holds nothing but a string, so when Perform runs it adds that string to whatever the list contains at that moment. If a test clears the list between the produce and the perform of an earlier frame, the item has no means of noticing. The locking suggests that frames probably run on other threads than the test, which makes such timing possible.

Take a frame with one viewport that has recorded A.Setup, B.Setup, A.Produce0 and B.Produce0 when the test clears. Under the present lines its two items then add A.Render0 and B.Render0 to the empty list. If the next frame has two viewports and records its ten calls after that, the list has twelve entries and starts with A.Render0. The engine test expects exactly ten, starting with A.Setup, so it would fail although the engine did everything in the right order.

What I want is for each frame to know which filling of the list it started in, and for a call to be recorded only while that filling is current. The tests call Clear directly on a plain List, and that must keep working, so I cannot ask them to announce a clear. I can detect it, though: if every append remembers the resulting length, a list shorter than that length has been cleared since. A generation number goes up at that point, and calls carrying an older number are dropped.

Replacing the list with a type that has its own Clear would be more direct, but it would change the public type of Calls, and the comparison in the tests relies on it being a list of strings. Waiting in the test for earlier frames to finish would have to be repeated in each test. Keeping the rule here, next to the shared list, covers every test that uses this render system, including items left over from an earlier instance, because the generation is static just as the list is.

The frame's number belongs in the common data. That object is handed to both SetupCommonData and ProduceEffects, so it is the natural carrier between the two, and it avoids a field on the stage that several views could overwrite. Stage A takes the number, because the constructor puts it first and the expected call lists already depend on that order. Stage B must not take its own: with a clear between the two setups it would look like a new frame and leave B.Setup at the head of the list. The item copies the number when it is produced, so a later setup that reuses the common data does not affect it.

With the new lines the first example goes differently. The remembered length is 4 and the cleared list has length 0, so the first late item raises the generation from, say, 0 to 1. Both items carry 0 and add nothing. The next frame takes 1 in A.Setup and records all ten calls. In the second case, a clear just after A.Setup, the remembered length is 1; B.Setup finds the list empty, still carries 0 and is dropped, as is the rest of that frame. Today B.Setup would become the first entry.

A clear of a list that is already empty, with nothing recorded since the previous one, cannot be seen from the length. That is harmless: no frame of the current generation has recorded anything yet, so one that goes on to do so leaves its whole sequence. Frames from before an earlier detected clear still carry their old number and stay out. The length check has to come before every append, otherwise the list could grow back past the remembered length unnoticed; one shared recording method takes care of that.

The stages now cast the common data to the type that CreateCommonData returns. The engine probably passes that very object through, but it is an assumption the present stages do not make, so it deserves a check. The summary calling the common data an empty object that is never read would become false, and so would the header's claim about the full sequence; both need rewording.

A test should produce a frame, clear the list before its items are performed, perform them and find the list still empty, then run a fresh frame and find its complete sequence. The existing ten-call comparison pins the undisturbed case. What this does not cover is an extra frame that begins after the clear: its calls are still recorded, and rightly so, since a test ought to see it.

@@ -3,7 +3,8 @@
  * For each frame, every RecordingStage records its Setup, then records its Produce for each
  * viewport and adds a RecordingItem named after the stage and viewport to the frame's master
  * render items; that item records its name when it is performed. Together these record the full
- * sequence in the static Calls list. OffscreenAllocator hands out a do-nothing frame buffer for
+ * sequence in the static Calls list. When a test clears the list, frames that began before that
+ * record nothing more. OffscreenAllocator hands out a do-nothing frame buffer for
  * off-screen views only, and the public CpuFrameProfiler can also be created directly by tests.
  */
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
         /// <summary>Calls of the stages and render items, in order; shared because the engine creates the instance.</summary>
         public static readonly List<string> Calls = new List<string>();
 
+        // Guarded by the Calls lock: the list length after the last recorded call, and a number
+        // that goes up whenever a shorter list shows that a test has cleared it since.
+        private static int s_recordedCount;
+        private static int s_generation;
+
         public RecordingRenderSystem(RenderFeatures features) : base(features)
         {
             // The list order A then B sets the stage order that the expected call lists rely on.
-            Stages = new List<IFrameStage> { new RecordingStage("A"), new RecordingStage("B") };
+            Stages = new List<IFrameStage> { new RecordingStage("A", startsFrame: true), new RecordingStage("B", startsFrame: false) };
             FrameBufferAllocators = new List<IFrameBufferAllocator> { new OffscreenAllocator() };
             // No external resource allocators are provided.
             ExternalBufferAllocators = new List<RenderViewExternalResourcesAllocatorBase>();
@@ -41,7 +47,7 @@
         public override AssetManager AssetManager => null;
         public override GraphicsCapabilities Capabilities => default(GraphicsCapabilities);
         /// <summary>
-        /// The common data is an empty object; the stages never read it.
+        /// The common data only carries the list generation in which the frame began.
         /// </summary>
         protected override IFrameStagesCommonData CreateCommonData(Scene scene, BaseCamera camera) => new CommonData();
         /// <summary>
@@ -52,35 +58,72 @@
         public override string GetAllocatedResourcesInfo(bool sortResourcesInInfo) => string.Empty;
         public override void Dispose() { }
 
-        private sealed class CommonData : IFrameStagesCommonData { }
+        /// <summary>Notices a clearing of the list and returns its generation; call it under the Calls lock.</summary>
+        private static int CurrentGeneration()
+        {
+            if (Calls.Count < s_recordedCount) s_generation++;
+            s_recordedCount = Calls.Count;
+            return s_generation;
+        }
+
+        /// <summary>Adds a call, unless the list was cleared after the frame of the call began.</summary>
+        private static void RecordCall(int generation, string call)
+        {
+            // Every append takes the Calls lock, the same lock the tests hold while clearing
+            // and comparing.
+            lock (Calls)
+            {
+                if (generation != CurrentGeneration()) return;
+                Calls.Add(call);
+                s_recordedCount = Calls.Count;
+            }
+        }
+
+        private sealed class CommonData : IFrameStagesCommonData
+        {
+            public int Generation;
+        }
 
         private sealed class RecordingStage : IFrameStage
         {
             private readonly string m_name;
-            public RecordingStage(string name) => m_name = name;
+            private readonly bool m_startsFrame;
+            public RecordingStage(string name, bool startsFrame)
+            {
+                m_name = name;
+                m_startsFrame = startsFrame;
+            }
             public IFrameStageResources Resources => null;
 
             public void SetupCommonData(Scene scene, BaseCamera camera, ulong frameIndex, IFrameStagesCommonData commonData)
             {
-                // Every append takes the Calls lock, the same lock the tests hold while clearing
-                // and comparing.
-                lock (Calls) Calls.Add(m_name + ".Setup");
+                var data = (CommonData)commonData;
+                // Only the first stage takes the generation, so a clearing between two stages
+                // silences the rest of the frame.
+                if (m_startsFrame) lock (Calls) data.Generation = CurrentGeneration();
+                RecordCall(data.Generation, m_name + ".Setup");
             }
 
             public void ProduceEffects(Scene scene, BaseCamera camera, int viewportIndex, IFrameStagesCommonData commonData, Frame frame)
             {
-                lock (Calls) Calls.Add(m_name + ".Produce" + viewportIndex);
+                int generation = ((CommonData)commonData).Generation;
+                RecordCall(generation, m_name + ".Produce" + viewportIndex);
                 // The item name encodes stage and viewport, so stage B in viewport 1 performs as
                 // "B.Render1".
-                frame.MasterRenderItems.Add(new RecordingItem(m_name + ".Render" + viewportIndex));
+                frame.MasterRenderItems.Add(new RecordingItem(generation, m_name + ".Render" + viewportIndex));
             }
         }
 
         private sealed class RecordingItem : IRenderItem
         {
+            private readonly int m_generation;
             private readonly string m_call;
-            public RecordingItem(string call) => m_call = call;
-            public void Perform() { lock (Calls) Calls.Add(m_call); }
+            public RecordingItem(int generation, string call)
+            {
+                m_generation = generation;
+                m_call = call;
+            }
+            public void Perform() => RecordCall(m_generation, m_call);
         }
 
         public sealed class CpuFrameProfiler : FrameProfiler
